The special equipment popup draws its item only once, when it starts. If another item is handed to it while it is open, the old image and tip stay on screen but the buy button takes the player to the new item in the mall. If it starts before any item has arrived, building the panel fails partway and the player has no back button. The popup should always show the item it was last given, whether that arrives before or after it opens, and should remain closable while it has none. Popups given their item beforehand should look and behave as they do now.

The window holds one piece of state, vo, and two parts of it read that state at different times. InitUI reads it once, to set the PackImage value and to pick the tip from the id. The buy handler reads it again on every click, when it passes double.Parse(vo.id) to MallWindow. SetOpenData only stores the value. Nothing connects a later store to what is already drawn, so the picture and the button can disagree.

Take an open popup whose item has the id 30010020051. The eleventh character is 1, so the tip is text 105122. Now SetOpenData receives an item with the id 30010020052. Under the present lines vo changes and nothing else does: the player still sees the first image and tip 105122, yet the button opens the mall on 30010020052. With the new behaviour the same call replaces the image, shows text 105153, and the button leads to the item on display.

The other order is worse. If the window starts with vo still null, InitUI creates the background and its 1500 by 1000 collider, then the image, and then fails on vo.id before it reaches either button. The back button is created last, so it never exists. What remains is a panel with a very large click area and no control to dismiss it. The header comment admits the ordering rule, but nothing makes the window cope when the rule is broken.

Both problems have one cause: parts that depend on the item are mixed with parts that do not. The background and the back button belong to the window for its whole life. The image, the tip and the buy button belong to whichever item is current. I want InitUI to build only the first group and a separate ShowItem method to build the second, so that ShowItem can run again whenever the item changes.

For the second group I prefer to rebuild rather than update in place. Updating would mean assigning PackImage.Value a second time, and whether that component redraws cleanly on reassignment would have to be checked. The tip is awkward too, because it exists only for two kinds of id, so an update would have to create it, change it or hide it depending on the previous item. Hanging all three parts on one parent object and replacing that parent covers every transition, including from an item with a tip to one without.

The parent is made with UICreate.createGameObject, the same helper that already makes the image's object. It sits at 0, 0, 0 under the background, so the offsets carry over unchanged: the image stays at -13, the label position at -110 and the button at -160. The calls that create the label and the button only receive a different parent, while their texts and sizes stay the same.

Removing the old parent needs a little care, because Unity's Destroy takes effect at the end of the frame rather than immediately. If I only called Destroy, the old and new images could both be present for the rest of that frame. Deactivating the object first takes it out of view at once. Rebuilding the buy button along with the image also means a press that began on the old item should not complete as a click on the new one.

InitUI should create the back button before it calls ShowItem. Its parent is the window's own object and its depth is set explicitly to 1, so I expect no visible difference from creating it earlier. The gain is that the way out exists before anything depends on the item. With no item, ShowItem clears whatever was there and returns, leaving the background and the back button. The buy button is absent in that state, which is right because it would have no id to parse.

SetOpenData has to work on both sides of startup. Before InitUI has run there is no background to attach to, so it should only store the value and leave the drawing to InitUI. The background reference, kept as a field, tells the two cases apart. When it is set, SetOpenData calls ShowItem directly. That keeps the usual path, item first and window second, down to a single build.

Two existing rules of SetOpenData stay in place. A null argument is still ignored, so an open window keeps its current item. A value of another type still turns into null through the as cast, but on an open window that now empties the panel instead of leaving a stale image above a button that would fail when clicked. I also considered skipping the rebuild when the same object arrives again, but its contents may have changed, and one redraw is a small price for being right.

I am leaving the id format alone. An id shorter than eleven characters still makes Substring throw, and on an open window that exception now surfaces from SetOpenData rather than during startup. By then the back button exists, so the popup can still be closed. Guessing a tip for a malformed id is a separate decision. The class and its window name also stay as they are, since ModuleParam holds that name as a constant and MainWinUtil registers the same string.

A test should cover three sequences. With an item set first, the panel should match today's: one image, the right tip and one buy button. With a second item sent to an open window, there should be a single active image, the tip should follow the new id, and an id with 3 in the eleventh place should leave no tip behind. With the window started empty, the back button should work, and a later SetOpenData should fill the panel. Whether the window framework forwards new data to a popup that is already open still has to be checked, but the window itself will then handle it.

@@ -1,7 +1,8 @@
 /*
  * Shows a hint popup for a special equipment item passed in through SetOpenData: its image, a tip
  * picked from the item id, a button that opens the mall on that item, and a back button.
- * SetOpenData must run before OnStart, because InitUI reads vo straight away.
+ * SetOpenData may run before OnStart or while the window is open. Each new item replaces the one on
+ * show, and with no item the panel has only its background and the back button.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -10,6 +11,11 @@
 public class SpeciaEquipOverWindow : HintWindow
 {
     private  ToolVO vo;
+    // Stays null until InitUI has run.
+    private SimpleBg backImg;
+    // Parent of everything that belongs to the item on show; ShowItem replaces it as a whole.
+    private GameObject itemRoot;
+
     protected override void OnStart()
     {
         hideBg = true;
@@ -19,13 +25,40 @@
 
     private void InitUI()
     {
-        SimpleBg backImg = UICreate.createSimpleBg(content, UrlManager.GetImagesPath("bg/bg_shouhu.png"), 0, 0, 0, 0, 0);
+        backImg = UICreate.createSimpleBg(content, UrlManager.GetImagesPath("bg/bg_shouhu.png"), 0, 0, 0, 0, 0);
         // The collider is far larger than the 868 by 394 background, so clicks around the panel
         // land on it.
         backImg.gameObject.AddComponent<BoxCollider>().size = new Vector2(1500, 1000f);
         backImg.setSize(868, 394);
 
-        GameObject imageObj = UICreate.createGameObject(backImg.gameObject, 0f, -13f, 0f);
+        // The back button comes before the item, so the window can be closed without one.
+        CustomInlayButton btnClose = UICreate.createCustomInlayButton(base.gameObject, "backBtn", "btn_back",
+            "btn_back", "", 300,170, BackClick, "MyUISettings", false);
+        btnClose.depth = 1;
+        btnClose.onPress = BackPress;
+
+        ShowItem();
+    }
+
+    /// <summary>
+    /// Draws the image, tip and buy button for vo in place of those of the previous item.
+    /// </summary>
+    private void ShowItem()
+    {
+        if (itemRoot != null)
+        {
+            // Destroy only acts at the end of the frame, so hide the old item first.
+            itemRoot.SetActive(false);
+            GameObject.Destroy(itemRoot);
+            itemRoot = null;
+        }
+        if (vo == null)
+        {
+            return;
+        }
+
+        itemRoot = UICreate.createGameObject(backImg.gameObject, 0f, 0f, 0f);
+        GameObject imageObj = UICreate.createGameObject(itemRoot, 0f, -13f, 0f);
         PackImage image = imageObj.AddComponent<PackImage>();
         image.Value = vo;
         UILabel tipLabel = null;
@@ -33,11 +66,11 @@
         // any other value shows no tip. Ids shorter than 11 characters make Substring throw.
         if (vo.id.Substring(10, 1) == "1")
         {
-            tipLabel = UICreate.createLabel(backImg.gameObject, LanUtil.getValue("105122"), -150, -110, 100, 30, 20);
+            tipLabel = UICreate.createLabel(itemRoot, LanUtil.getValue("105122"), -150, -110, 100, 30, 20);
         }
         else if (vo.id.Substring(10, 1) == "2")
         {
-            tipLabel = UICreate.createLabel(backImg.gameObject, LanUtil.getValue("105153"), -150, -110, 100, 30, 20);
+            tipLabel = UICreate.createLabel(itemRoot, LanUtil.getValue("105153"), -150, -110, 100, 30, 20);
         }
         if (tipLabel != null)
         {
@@ -46,14 +79,9 @@
             tipLabel.transform.localPosition = new Vector2(0f, -110f);
         }
 
-        Button btn_hecheng = UICreate.createButton(backImg.gameObject,LanUtil.getValue("105123"), 0, -160, 154, 56, 28);
+        Button btn_hecheng = UICreate.createButton(itemRoot,LanUtil.getValue("105123"), 0, -160, 154, 56, 28);
         btn_hecheng.onClick = buySpeciaEquip;
         btn_hecheng.setDepth(1);
-
-        CustomInlayButton btnClose = UICreate.createCustomInlayButton(base.gameObject, "backBtn", "btn_back",
-            "btn_back", "", 300,170, BackClick, "MyUISettings", false);
-        btnClose.depth = 1;
-        btnClose.onPress = BackPress;
     }
 
     protected void BackClick(UnityEngine.GameObject go)
@@ -83,7 +111,8 @@
     private void buySpeciaEquip(GameObject go)
     {
         // Opens the mall through the menu notification, then uses MallWindow.instance to jump to
-        // the item; the id must parse as a number.
+        // the item; the id must parse as a number. The button only exists while an item is on show,
+        // and vo is that item.
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Mall", 0, 0, null, "4"));
         MallWindow.instance.OpenWindow(double.Parse(vo.id));
     }
@@ -96,8 +125,13 @@
     {
         if (data != null)
         {
-            // A value that is not a ToolVO leaves vo null.
+            // A value that is not a ToolVO leaves vo null, which empties the panel.
             vo = data as ToolVO;
+            // Before InitUI there is nothing to draw on; InitUI shows the item itself.
+            if (backImg != null)
+            {
+                ShowItem();
+            }
         }
     }
 
